The activity countdown on the monopoly level panel is hard to trust near its limits. When time runs out, the label freezes on its last value, so a finished activity can still appear to have a second left. From 24 hours up it shows whole days only, so 24 hours and almost 48 hours look identical. Nothing signals that the end is close.

Show 已结束 once the activity is over, and show days together with remaining hours, like 1天1小时. Turn the label red during the last hour and make it pulse each second for the last ten. Below a day, keep hh:mm:ss.

The countdown has one job, which is to tell the player how long the activity lasts, and it does that worst when the answer matters most. SetSecondText has two branches. While activityLeftSecond is above zero it formats the value and writes it to timeCounterText. At zero or below it sets isTimeOver to true, and that flag has no effect on the label. The comment above the check says as much: the label keeps the last value it was given.

In practice, if the value passes from 1 to 0, the present lines write 00:00:01 and then never touch the label again. The player looks at a stopped clock that claims a second is left. If the panel opens when the time is already at zero, nothing is written at all and the label shows whatever text it was set up with. Under the new lines both cases end with 已结束 on the label.

The second weakness is in GetSecondTimeString. Once the hour count reaches 24, the whole string is replaced by th / 24 followed by 天. For 86400 seconds, th is 24 and the result is 1天. For 172799 seconds, th is 47 and the result is again 1天. Those inputs are almost a full day apart, and a player planning when to come back cannot tell them apart.

I keep the arithmetic of that method and extend only the day form, adding th % 24 and 小时. Then 86400 gives 1天0小时, 172799 gives 1天23小时, and the 90000 in the method's own summary gives 1天1小时. I leave the zero hours in, because a label that sometimes drops a unit reads as if it had changed precision. Below 24 hours nothing moves: 3725 is still 01:02:05.

For the end of the activity I could simply write the closing text in the branch that sets isTimeOver. That fixes the frozen clock, but the red last hour and the pulse also need something to happen exactly once on a transition, and a single boolean does not stretch to that. A small private enum with None, Normal, Urgent and Over covers all of it, and SetCountdownState does its work only when the state differs from the current one. The flag goes away, since Over says the same thing.

The state is derived from the shared value on every frame and never latched. That matters because the panel listens for map messages, and such a message probably refreshes the remaining time as well. Today a value that rises above zero again makes the label run again, and I want to keep that. With the state computed fresh each time, going from Over back to Normal or Urgent needs no special handling.

Formatting every frame is wasteful, and the pulse makes it a real problem: a bump triggered per frame would restart constantly and never play out. So I remember the whole second the label shows and return early when it has not changed. That gives one string and at most one pulse per second. SetCountdownState resets the remembered second to -1, so the first running second after any transition is always written, even if the same number was shown before the activity ended.

The boundaries deserve care. Urgent means strictly fewer than 3600 seconds, so 3600 still shows 01:00:00 in the normal colour and 3599 shows 00:59:59 in red. The pulse applies at ten seconds or fewer, so it starts with 00:00:10. If the shared value carries fractions, 0.4 casts to 0 and the label briefly reads 00:00:00 in red before 已结束 replaces it, which is a sensible final step. The end test itself stays on the uncast value, so it fires at the same moment as now.

The finished text goes back to the normal colour. Red means hurry, and once the activity is over there is nothing left to hurry for. To restore the colour and the scale I need the label's own settings, and hard-coding white and a scale of one would override whatever the designer chose. I read both in Awake, which runs before OnEnable and before any Update, so they are captured before the countdown alters anything.

For the pulse I use DOPunchScale, since DG.Tweening is already imported here. I stay with the transform shortcuts and set the text colour directly, because the tween extensions for UI components live in a separate module that may not be enabled in the project. The punch lasts 0.4 seconds, well inside the one-second interval, and returns to the starting scale by itself.

A killed punch, however, stays at whatever scale it had reached. If the panel is disabled halfway through a bump, the label would remain slightly swollen, and a tween could also outlive its target when the panel is destroyed. StopTimePulse therefore kills the tween and puts the scale back, and it runs from OnDisable, on every state change and before each new pulse. The last of these keeps a punch from starting on top of an unfinished one and drifting away from the normal size.

Nothing outside has to follow. MonopolyBoard loads the panel as a prefab through Asset.LoadPrefab, and the public fields it is wired with keep their names and types. The new members are all private, so the prefab needs no new references. The header comment and the summary of GetSecondTimeString both describe the day-only form, so they have to be brought in line.

Two things still have to be checked in the editor. The label must be wide enough for something like 12天23小时, which is a little longer than 23:59:59, and its font must contain the extra characters. I choose the short 已结束 over a longer phrase for exactly that reason. It is also worth confirming that nothing else writes to timeCounterText, because a foreign value would now stay until the next whole second instead of being overwritten a frame later.

A test should pin the formatting at 3725, 86399, 86400, 90000 and 172799, where the day form begins and where the leftover hours matter. It should then drive activityLeftSecond through 3600, 3599, 10, 1 and 0 with a frame at each, checking the text and colour. Raising the value from 0 to 7200 should bring back 02:00:00 in the normal colour. Finally, disabling the panel during a pulse should leave the label at its original scale.

@@ -2,8 +2,8 @@
  * Lists every mission level from MonopolyData.mission_rewards and shows the final reward plus a
  * countdown to the end of the activity. The list is built in Start and rebuilt on each successful
  * map message received while this panel is enabled. Any level item's button closes the panel.
- * Update reformats the shared activityLeftSecond every frame as hh:mm:ss, or as whole days once it
- * reaches 24 hours.
+ * Update shows the shared activityLeftSecond as hh:mm:ss, or as days and hours from 24 hours up. The
+ * label turns red in the last hour, pulses in the last ten seconds and reads 已结束 once time is up.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
 {
     public class MonopolyLevel : MonoBehaviour
     {
+        // Thresholds of the countdown, in whole seconds left.
+        private const int UrgentSecond = 3600;
+        private const int PulseSecond = 10;
+        private const string TimeOverString = "已结束";
+
+        private enum CountdownState
+        {
+            None,
+            Normal,
+            Urgent,
+            Over
+        }
+
         public GameObject oneGo;
         public GameObject twoGo;
 
@@ -24,10 +37,24 @@
 
         public Text timeCounterText;
 
-        private bool isTimeOver = false;
+        private static readonly Color urgentTimeColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // Look of the label as set up in the prefab, restored whenever a highlight ends.
+        private Color normalTimeColor;
+        private Vector3 normalTimeScale;
+
+        private CountdownState countdownState = CountdownState.None;
+        // Whole second the label currently shows, or -1 when it shows none.
+        private int shownSecond = -1;
 
         public Transform content;
 
+        void Awake()
+        {
+            normalTimeColor = timeCounterText.color;
+            normalTimeScale = timeCounterText.transform.localScale;
+        }
+
         void OnEnable()
         {
             EventCenter.Listen("evt_monopoly_map", OnEventMonopolyInitMap);
@@ -36,6 +63,9 @@
         void OnDisable()
         {
             EventCenter.Ignore("evt_monopoly_map", OnEventMonopolyInitMap);
+
+            // Also runs before the panel is destroyed, so no tween outlives the label.
+            StopTimePulse();
         }
 
         void Start()
@@ -126,23 +156,49 @@
 
         void SetSecondText()
         {
-            // Once time runs out the label stops updating and keeps the last value it was given.
+            // The state follows the shared value on every frame, so the countdown comes back if
+            // the time left rises above zero again.
             if (MonopolyData.activityLeftSecond <= 0)
             {
-                if (!isTimeOver)
-                {
-                    isTimeOver = true;
-                }
-            }
-            else
-            {
-                timeCounterText.text = GetSecondTimeString((int)MonopolyData.activityLeftSecond);
-            }
+                SetCountdownState(CountdownState.Over);
+                return;
+            }
+
+            int second = (int)MonopolyData.activityLeftSecond;
+            SetCountdownState(second < UrgentSecond ? CountdownState.Urgent : CountdownState.Normal);
+
+            // The label only needs a new string when the whole second changes.
+            if (second == shownSecond)
+                return;
+
+            shownSecond = second;
+            timeCounterText.text = GetSecondTimeString(second);
+
+            if (second <= PulseSecond)
+                PulseTimeText();
+        }
+
+        /// <summary>
+        /// Switches the look of the countdown label; does nothing while the state stays the same.
+        /// </summary>
+        void SetCountdownState(CountdownState state)
+        {
+            if (state == countdownState)
+                return;
+
+            countdownState = state;
+            // Forces the next running second to be written, whatever the label shows now.
+            shownSecond = -1;
+            StopTimePulse();
+
+            timeCounterText.color = state == CountdownState.Urgent ? urgentTimeColor : normalTimeColor;
+            if (state == CountdownState.Over)
+                timeCounterText.text = TimeOverString;
         }
 
         /// <summary>
         /// Splits seconds into hours, minutes and seconds; e.g. 3725 gives 01:02:05. 90000 gives 25
-        /// hours, which replaces the whole string with the day count 1 followed by 天.
+        /// hours, which replaces the whole string with the days and the remaining hours, 1天1小时.
         /// </summary>
         string GetSecondTimeString(int timer)
         {
@@ -155,7 +211,7 @@
             tim = NumToStr(th) + ":" + NumToStr(tz) + ":" + NumToStr(tt);
 
             if (th >= 24)
-                tim = (int)th / 24 + "天";
+                tim = th / 24 + "天" + th % 24 + "小时";
 
             return tim;
         }
@@ -170,6 +226,24 @@
             else
                 return num.ToString();
         }
+
+        /// <summary>
+        /// Bumps the label once; the punch is shorter than a second and ends at the normal scale.
+        /// </summary>
+        void PulseTimeText()
+        {
+            StopTimePulse();
+            timeCounterText.transform.DOPunchScale(normalTimeScale * 0.2f, 0.4f, 1);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and restores the scale, which a killed punch leaves midway.
+        /// </summary>
+        void StopTimePulse()
+        {
+            timeCounterText.transform.DOKill();
+            timeCounterText.transform.localScale = normalTimeScale;
+        }
     }
 
 }
